The bill register page takes its two date boxes on trust. A from-date with a two-digit year ends in an unhandled exception, an impossible day such as 31/02/2010 goes on to the count queries, and a to-date earlier than the from-date is accepted. Viewing the register, changing grid page and opening either report should all refuse a missing, malformed or impossible date and a reversed range, and tell the user which it is. After a refused view or page change, no earlier figures should stay on screen. A refused report must not redirect or alter the session. Valid ranges work as today.

The register is driven by two free-text boxes, and the code reads them by character position. In `BindDataGrid` the year comes from `Convert.ToInt32(txtFromDate.Text.Substring(6, 4))`, and the comment above the method admits the consequence: a from-date that is too short or non-numeric throws out of the calling handler. Nothing catches that, so a typing slip becomes an error page instead of a request to correct the date.

Take "01/04/10" as the from-date. The text has eight characters, so asking for four of them from index 6 throws `ArgumentOutOfRangeException`. With "01/04/abcd" the substring works, but `Convert.ToInt32` throws `FormatException`. In both cases the user gets no hint about which box is wrong.

The quieter failure is a date with the right shape that does not exist. "31/02/2010" gives the year 2010 without complaint, the grid is bound, and only afterwards does `GetOB` receive the reordered text 02/31/2010. What happens there depends on the business layer; probably the database rejects the value. Either way the page has already done half its work with a date that was never valid.

The reversed range is a third case. With a from-date of 30/04/2010 and a to-date of 01/04/2010, nothing compares the two, and both go to `GetRecive` as they stand. Probably that yields zero counts, which look like a genuine quiet period. I would rather refuse the range than show numbers that answer no sensible question.

The page probably has validators in its markup, but none of these handlers consults `Page.IsValid`, so a failed validator does not stop the server code. Simply adding that test is tempting but does not fit every entry point. Links in a `DataGrid` pager do not cause validation, and reading `Page.IsValid` before validation has run throws in its own right. An explicit check of the two boxes works the same way from all four handlers.

I also decide against wrapping `BindDataGrid` in a try/catch. It would catch database failures along with bad dates and report both as the same thing, and it would do nothing for the report buttons or for a reversed range. Checking before any work starts keeps real failures visible and lets each message name the actual problem.

For the check itself, a date parser with one slash-separated pattern run on the raw text would be the obvious choice, but it would narrow what works now. The present code skips over the separator characters, so "01-04-2010" and "01.04.2010" are usable today. `ReadGivenDate` therefore passes the text through `FormatGivenDate`, the same reordering the count queries use, and parses that result strictly as MM/dd/yyyy with the invariant culture. Whatever is accepted is then exactly what the queries receive, and the server's regional settings play no part.

The length has to be settled first, because the reordering takes fixed positions and would throw on short text. After trailing spaces are dropped, exactly ten characters are required. "01/04/10" now returns false on length, and "31/02/2010" passes the length test and fails the parse. "01/04/2010" parses to 1 April 2010. One deliberate tightening follows: extra characters after the year, which the fixed positions used to ignore, are now refused. Leading spaces shift every position and are refused too.

`CheckDateRange` holds the order of the tests: from-date, then to-date, then the comparison. It stops at the first problem, so the user sees a single alert through `MessageAlert`, which already builds the script. The comparison is strictly greater-than, so a register for a single day, with both boxes equal, stays valid. An empty to-date fails the length test and gets the to-date message. The texts are fixed strings without apostrophes, so they sit safely inside the quoted alert.

Refusing the input leaves a display question. Grid and label contents survive a postback, so returning early from `btngrid_Click` would show the previous register beside the new, rejected dates, and it could be taken for the answer. `ClearRegister` blanks the seven figures and hides the grid, and `BindDataGrid` makes the grid visible again once it has bound. I hide the grid instead of binding it to nothing because an empty bind with paging switched on raises questions about the current page index that I have no need to open here.

Changing page goes through the same test, since that handler rebinds from the current text boxes and not from the range that produced the grid. If someone edits a box badly and then clicks a page number, no usable range exists to page through, so the register is cleared just as for the view button. A different but valid from-date at that moment can still leave the page index beyond the new result; that is an existing paging matter and not a bad date, so I leave it alone.

In the two report handlers the position of the check matters as much as its presence. It has to come before `Session["flag"]` is written and before the other report button is disabled. Until now the redirect has always followed, so the disabled state never reached the browser. With an early return the page does render, and a check placed lower would leave the user with a dead button and a changed flag. Placed first, a refusal leaves the session as it was. I do not clear the register there, because the user did not ask for a new one.

`BindDataGrid` stays public and void, and I keep the check in the handlers instead of inside it. The handlers have to know about the refusal anyway, because `btngrid_Click` must not go on to replace the range kept for the report page. The comment on the method has to change, though, since it describes the exception as the expected outcome; it now says that a handler checks the range first.

A test should pin each refusal from each of the four handlers: "01/04/10", "31/02/2010", an empty to-date and a reversed pair, with the right message and no change to the session. It should also pin that 29/02/2012 is accepted while 29/02/2011 is not, that equal dates pass, and that a dash-separated date still gives the same query strings. The last case is recovery: a refused view followed by a valid one must bring the grid back. A year such as 0210 still counts as a calendar date, and I set no floor because nothing here says what the earliest sensible year is.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -102,8 +103,9 @@
             
         }
         /// <summary>
-        /// The to-date is not used for the grid, only for the counts. No catch here: a from-date
-        /// too short or non-numeric throws out of the calling handler.
+        /// The to-date is not used for the grid, only for the counts. The dates are read by position
+        /// and not checked here, so a handler must call CheckDateRange first and skip this call when
+        /// the range is refused.
         /// </summary>
         public void BindDataGrid()
         {
@@ -116,6 +118,8 @@
 
             dgrdBillRegister.DataSource = _objcommon.PayBillDetails(_fromMonth, _fromyear); 
             dgrdBillRegister.DataBind();
+            // ClearRegister hides the grid after a refused range.
+            dgrdBillRegister.Visible = true;
             
             txtOB.Text = _objcommon.GetOB(FormatGivenDate(txtFromDate.Text), flag).ToString();
             txtRecived.Text = _objcommon.GetRecive(FormatGivenDate(txtFromDate.Text), FormatGivenDate(txtToDate.Text), flag, Session["TOCode"].ToString()).ToString();
@@ -149,6 +153,14 @@
         protected void btngrid_Click(object sender, System.EventArgs e)
         {
 
+            // Checked before anything else, so a refused range neither reaches the queries nor
+            // replaces the range kept in the session for the report page.
+            if (!CheckDateRange())
+            {
+                ClearRegister();
+                return;
+            }
+
             // Resets to the first page so an index left from a larger earlier result cannot exceed
             // the new page count, which makes DataGrid throw when binding.
             dgrdBillRegister.CurrentPageIndex = 0;
@@ -161,9 +173,17 @@
 
         /// <summary>
         /// Each page change rebinds and reruns every count query with the current text box values.
+        /// These may have been edited since the register was shown, so they are checked again, and
+        /// the register is cleared when they no longer form a valid range.
         /// </summary>
         private void dgrdBillRegister_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                ClearRegister();
+                return;
+            }
+
             dgrdBillRegister.CurrentPageIndex = e.NewPageIndex;
             BindDataGrid();
 
@@ -180,9 +200,80 @@
             ClientScript.RegisterStartupScript(this.GetType(), "Message", strjavafun);
         }
 
+        /// <summary>
+        /// Returns true when the text holds a real calendar date, with day, month and year at the
+        /// positions FormatGivenDate reads. The two separator characters are not checked, and
+        /// trailing spaces are ignored.
+        /// </summary>
+        private bool ReadGivenDate(string _strDate, out DateTime _date)
+        {
+            _date = DateTime.MinValue;
+            _strDate = _strDate.TrimEnd();
+
+            // FormatGivenDate takes fixed positions and would throw on a shorter text.
+            if (_strDate.Length != 10)
+                return false;
+
+            // Parses the reordered text, so what is accepted here is what the queries receive.
+            return DateTime.TryParseExact(FormatGivenDate(_strDate), "MM/dd/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+        }
+
+        /// <summary>
+        /// Checks both date boxes and their order. Shows a message for the first problem found and
+        /// returns false; the caller must then leave the queries and the session alone.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime _fromDate;
+            DateTime _toDate;
+
+            if (!ReadGivenDate(txtFromDate.Text, out _fromDate))
+            {
+                MessageAlert("Please enter a valid From Date in dd/mm/yyyy format.");
+                return false;
+            }
+
+            if (!ReadGivenDate(txtToDate.Text, out _toDate))
+            {
+                MessageAlert("Please enter a valid To Date in dd/mm/yyyy format.");
+                return false;
+            }
+
+            // Equal dates are a valid register for a single day.
+            if (_fromDate > _toDate)
+            {
+                MessageAlert("The From Date cannot be later than the To Date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the grid and blanks the counts. Their contents survive a postback, so without this
+        /// the figures of an earlier range would stay beside the refused dates.
+        /// </summary>
+        private void ClearRegister()
+        {
+            dgrdBillRegister.Visible = false;
+            txtOB.Text = "";
+            txtRecived.Text = "";
+            txtTotal.Text = "";
+            txtDisposed.Text = "";
+            txtReturn.Text = "";
+            txtdrtotal.Text = "";
+            txtCB.Text = "";
+        }
+
         protected void btnNFDReport_Click(object sender, System.EventArgs e)
         {
           
+            // Must come first: a refused range renders this page again, so neither the session nor
+            // the other report button may have been changed by then.
+            if (!CheckDateRange())
+                return;
+
             // Flag 1 is read by the report page through Session["flag"].
             flag = 1;
             Session["flag"] = 1;
@@ -197,6 +288,11 @@
 
         protected void btnFDReport_Click(object sender, System.EventArgs e)
         {
+            // Must come first: a refused range renders this page again, so neither the session nor
+            // the other report button may have been changed by then.
+            if (!CheckDateRange())
+                return;
+
             // Flag 0 is read by the report page through Session["flag"].
             flag = 0;
             Session["flag"] = 0;
